The replace-upload test spells out the same pair of read-backs three times: the parsed GUID from getPodFile and a byte-for-byte comparison of downloadPodFile. The final check after a successful replace reads back only the GUID, so a replace that updated the parsed data but served stale bytes would pass. Every state the test checks should be confirmed both ways, written once.

ReplacingAnUploadNeedsTheFlagAndABadFileRollsBack checks what survives at several points. After the flagless second upload and the truncated XML upload, it fetches getPodFile into read and asserts `read["BodyItems"].Single()["Guid"]` equals guid. It then asserts that downloadPodFile, fetched through `stack.Admin.Http.GetStringAsync(...).Result`, equals `Files.Pod(guid)`. After the malformed multipart body it runs checkPodFile and repeats the same two assertions with the Get inlined. After the valid replace with newGuid it makes only the first kind of check. These are near-copies of each other, and the last one has lost half the check. The parsed view and the stored bytes are separate things the server keeps: a replace could refresh one and not the other. Today the test would pass if getPodFile showed newGuid while downloadPodFile still returned the old file.

I want one private helper in PodTests that takes the entry id and the expected GUID. It asserts both the parsed GUID and that the download equals Files.Pod for that GUID. All three points in the test then call it. I'm not writing a general "download as string" helper that RenameMovesTheEntry and DownloadOneOrSeveralAsZip would also use. Those tests compare against a content variable built once, not against Files.Pod(guid), so the pair of checks isn't repeated there. Rewriting their single calls would touch them without removing any real duplication. The helper is only worth having where the GUID-plus-bytes pair keeps coming back, and that is this test. Putting it right after the constructor keeps it beside the stack field it uses.

Nothing here changes the order or status of requests. The failing uploads and the raw PostAsync with the cut boundary stay as they are, and so does the checkPodFile call before the second read-back. The helper does the same getPodFile and downloadPodFile calls the inline code does, in the same order: GUID first, then bytes. The only new request is one downloadPodFile at the very end. The comment above the first two failing uploads says the reads below show the first upload survives "by GUID and byte for byte", and that stays true. The comment before the valid replace says it is "shown by the new GUID". That needs to mention the bytes too, because now it checks them.

Take the state after the malformed multipart post, where guid is the first upload's GUID. Today two separate assertions compare guid with the parsed doclet's Guid and Files.Pod(guid) with the download. With the helper, AssertStoredPod(id, guid) makes the same two comparisons. After the valid replace with newGuid, today only the doclet Guid is compared with newGuid. With the helper, the download must also equal Files.Pod(newGuid). A server that rewrote its parsed record but kept serving the old file's bytes would pass the current test and fail the new one.

This adds a check and loosens nothing. Each assertion that exists today still runs with the same expected values. The one addition is that a successful replace must also change what is downloaded.

@@ -23,6 +23,14 @@
     {
         private readonly Stack stack;
         public PodTests(Stack stack) { this.stack = stack; }
+
+        // Reads the entry back both ways: the parsed doclet must carry the GUID and the raw
+        // download must match what Files.Pod writes for it, byte for byte.
+        private void AssertStoredPod(int id, string guid)
+        {
+            Assert.Equal(guid, (string)stack.Admin.Get($"api/getPodFile/{id}")["BodyItems"].Single()["Guid"]);
+            Assert.Equal(Files.Pod(guid), stack.Admin.Http.GetStringAsync($"api/downloadPodFile/{id}").Result);
+        }
 
         [Fact]
         public void UploadRecordsDataSourcesVariablesAndDoclets()
@@ -89,9 +97,7 @@
             // survives both, by GUID and byte for byte.
             stack.Admin.Upload($"api/uploadPodFile/{id}", "x.rdlx", Files.Pod(Guid.NewGuid().ToString()), HttpStatusCode.InternalServerError);
             stack.Admin.Upload($"api/uploadPodFile/{id}?replace=true", "x.rdlx", "<pod><broken", HttpStatusCode.InternalServerError);
-            var read = stack.Admin.Get($"api/getPodFile/{id}");
-            Assert.Equal(guid, (string)read["BodyItems"].Single()["Guid"]);
-            Assert.Equal(Files.Pod(guid), stack.Admin.Http.GetStringAsync($"api/downloadPodFile/{id}").Result);
+            AssertStoredPod(id, guid);
 
             // an upload whose body can't be read keeps the file it was to replace
             var broken = new System.Net.Http.StringContent("--cut\r\nContent-Disposition: form-data; name=\"file\"; filename=\"x.rdlx\"\r\n\r\n<pod>");
@@ -100,13 +106,13 @@
             broken.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data; boundary=cut");
             Assert.Equal(HttpStatusCode.InternalServerError, stack.Admin.Http.PostAsync($"api/uploadPodFile/{id}?replace=true", broken).Result.StatusCode);
             stack.Admin.Get($"api/checkPodFile/{id}");
-            Assert.Equal(guid, (string)stack.Admin.Get($"api/getPodFile/{id}")["BodyItems"].Single()["Guid"]);
-            Assert.Equal(Files.Pod(guid), stack.Admin.Http.GetStringAsync($"api/downloadPodFile/{id}").Result);
+            AssertStoredPod(id, guid);
 
             var newGuid = Guid.NewGuid().ToString();
-            // A valid upload with replace=true does overwrite, shown by the new GUID.
+            // A valid upload with replace=true does overwrite, shown by the new GUID and by the
+            // download now matching the new content.
             stack.Admin.Upload($"api/uploadPodFile/{id}?replace=true", "x.rdlx", Files.Pod(newGuid));
-            Assert.Equal(newGuid, (string)stack.Admin.Get($"api/getPodFile/{id}")["BodyItems"].Single()["Guid"]);
+            AssertStoredPod(id, newGuid);
         }
 
         [Fact]
